The event provider tests cover adding, removing and disposing distinct handlers, but three parts of the per-handler sink bookkeeping are never checked. Nothing covers the same handler added twice. Nothing checks that a handler receives the value the control fires. Nothing checks that a Click reaches only Click handlers and not sinks advised for other events. A regression in any of these would pass the suite unnoticed. The suite should also be able to fire Click with a chosen value, and it should assert what handlers observe in each of these cases.

The test class builds a fresh `ThreedControl` exposing `DSSOptionEvents` for every test and wraps it in a `DSSOptionEvents_Event` provider. Its `Click` helper fires `Click` through `control.Fire<DSSOptionEvents>`, always with a local `short value = -1`. The two handler methods, `First` and `Second`, only bump counters. So the tests can see how many times a handler ran and how many sinks `control.Advised` reports. They can never see what a handler was handed.

That leaves real gaps in what the provider's bookkeeping is held to. The existing comment says "Each handler has its own sink", and the first test proves this only for two different delegates. The interesting case for a provider that keys removal on delegate equality is the same delegate added twice. Each add should advise its own sink. Each removal should take away exactly one of them, not both and not none. A provider that deduplicated on add, or that removed every matching sink on one `-=`, would pass every test here today.

The value that reaches a handler is also untested. Since the helper always fires -1 and `First` ignores its argument, a sink that dropped or swapped the argument would go unnoticed. I want the helper to take the value as a parameter. I'll give it a default of -1 so every existing `Click()` call keeps firing exactly what it fires now. Capturing the parameter in the lambda and passing it `ref` works the same as capturing the old local did, so the fire path does not change for the existing tests. `First` gets a second job: it records the `Value` it saw in a new `firstValue` field alongside `firstCalls`. `Second` stays as it is, because one recording handler is enough and the counting assertions on it stay untouched.

I considered asserting that a handler can write back through the `ref` and that the fired variable reflects it. That depends on how `Fire` and the stub sinks treat the reference, which I would have to check elsewhere first. Reading the argument is the part the provider clearly owns, so I pin only that.

The third gap is isolation between events. A control with a `Click` sink, a `KeyPress` sink and a `MouseDown` sink has three advised sinks. `Fire<DSSOptionEvents>` probably calls `Click` on each of them. Only the sink built for the Click handler should pass the call on to a delegate. The second existing test already makes a `KeyPress` sink but never fires anything at it. The dispose test makes a `MouseDown` sink but also never fires. A new test should hook all three, check that `control.Advised` is 3, fire one `Click`, and assert that `firstCalls` is 1 while local `keyPresses` and `mouseDowns` counters stay 0. The `MouseDown` lambda keeps the untyped four-parameter form the file already uses, so I don't commit to parameter types I have no other evidence for.

For the duplicate-handler test, here is what the values should be. After `events.Click += First` twice, `control.Advised` is 2 and one `Click()` leaves `firstCalls` at 2. After one `events.Click -= First`, `Advised` is 1 and another `Click()` takes `firstCalls` to 3. After the second removal, `Advised` is 0 and a further `Click()` leaves `firstCalls` at 3. That last step also shows that firing with nothing advised is harmless. Today that state is also reached in the dispose test, but nothing fires there or in the first test while it holds. A comment in the test explains the one-sink-per-removal expectation, matching the explanatory style of the other tests.

For the value test, take `Click(1)` with `First` added. Under the present lines there is no way to fire 1 at all, and `First` would not record it anyway. With the new lines, `firstValue` becomes 1. A following `Click()` sets `firstValue` back to -1 and takes `firstCalls` to 2. That also shows the default argument is the same -1 the helper always fired. I'll assert the pair `(firstCalls, firstValue)` as a tuple, the way the file already compares `(firstCalls, secondCalls)`.

Placement follows the file's flow. The duplicate and value tests go right after the first test, since they extend its add/remove/fire story. The isolation test goes before the missing-connection-point test, next to the dispose test that already mixes `Click` and `MouseDown` sinks. The field, the handler and the helper change where they stand, with a short summary on the helper noting that the value is passed by reference.

No existing assertion moves or loosens. `First` still increments `firstCalls` exactly once per call. `Click()` with no argument fires -1 exactly as before. The assertions already in the file get the same numbers they get today, and nothing outside this test class calls into it.

@@ -14,19 +14,24 @@
         private readonly ThreedControl control = new ThreedControl(typeof(DSSOptionEvents));
         private readonly DSSOptionEvents_Event events;
         private int firstCalls, secondCalls;
+        private short firstValue;
 
         public EventProviderTests()
         {
             events = ThreedControl.Events<DSSOptionEvents_Event>(control);
         }
 
-        private void First(ref short Value) => firstCalls++;
+        private void First(ref short Value)
+        {
+            firstCalls++;
+            firstValue = Value;
+        }
 
         private void Second(ref short Value) => secondCalls++;
 
-        private void Click()
+        /// <summary>Fires Click on the advised sinks, passing <paramref name="value"/> by reference.</summary>
+        private void Click(short value = -1)
         {
-            short value = -1;
             control.Fire<DSSOptionEvents>(sink => sink.Click(ref value));
         }
 
@@ -53,6 +58,40 @@
             Assert.Equal(1, control.Advised);
             Click();
             Assert.Equal((2, 2), (firstCalls, secondCalls));
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesASinkForEachAdd()
+        {
+            events.Click += First;
+            events.Click += First;
+            Assert.Equal(2, control.Advised);
+            Click();
+            Assert.Equal(2, firstCalls);
+
+            // Each removal takes away one sink, so the handler keeps firing once until it is
+            // removed a second time.
+            events.Click -= First;
+            Assert.Equal(1, control.Advised);
+            Click();
+            Assert.Equal(3, firstCalls);
+
+            events.Click -= First;
+            Assert.Equal(0, control.Advised);
+            Click();
+            Assert.Equal(3, firstCalls);
+        }
+
+        [Fact]
+        public void HandlersSeeTheValueTheControlFires()
+        {
+            events.Click += First;
+
+            Click(1);
+            Assert.Equal((1, (short)1), (firstCalls, firstValue));
+
+            Click();
+            Assert.Equal((2, (short)-1), (firstCalls, firstValue));
         }
 
         [Fact]
@@ -88,6 +127,21 @@
         }
 
         [Fact]
+        public void HandlersForOtherEventsAreNotCalledWhenClickFires()
+        {
+            int keyPresses = 0, mouseDowns = 0;
+            events.KeyPress += (ref short KeyAscii) => keyPresses++;
+            events.MouseDown += (Button, Shift, X, Y) => mouseDowns++;
+            events.Click += First;
+            Assert.Equal(3, control.Advised);
+
+            // Click goes to the advised sinks, but only the one holding a Click handler passes
+            // it on.
+            Click();
+            Assert.Equal((1, 0, 0), (firstCalls, keyPresses, mouseDowns));
+        }
+
+        [Fact]
         public void AControlWithoutTheConnectionPointRefusesTheHandler()
         {
             // This control exposes only DSSOptionEvents, so hooking a DSSCheckEvents handler fails
